Tapping a locked map text in the index fills the detail panel differently from tapping an unlocked one. The unlocked case hands its texts to the panel's own SetInfo, while the locked case writes straight into the panel's labels right after showing it. That relies on the panel having finished its setup, which is probably not true the first time it opens, so a player whose first tap is on a locked entry can get an error and a panel without the right text. Locked entries should open as reliably as unlocked ones, with wording and stage numbers unchanged.

The two click handlers do the same job by different routes. OnTextOpenClick shows "UI_MapItemIn" and then calls SetInfo on the UIMapItemIn it gets back, passing a source text and a state text. OnTextCloseClick shows the same panel but then fetches it twice and assigns Label_Name.text and Label_State.text itself. The comment above those assignments even says that the labels are written directly rather than through SetInfo, so the difference is known, but no reason is given for it.

The direct route is the weak one. It dereferences Label_Name and Label_State in the same call that makes the panel visible. If UIMapItemIn looks its labels up in Start, as scenes in this program probably do, Unity has not run that Start yet when the panel is activated for the first time. The labels would still be null, and the first assignment would throw a NullReferenceException with the panel already on screen. I have to check how UIMapItemIn assigns them, but this class should not depend on the answer.

The same ordering problem is known in this class. Its header comment says that ShowEnabel fills the button array itself if Start has not yet run, so a scene method being called ahead of Start is an expected situation here. SetInfo is the natural place for the detail panel to make the same allowance, and the unlocked path already trusts it to cope right after SetVisible. The locked path gets none of that protection, because it goes around the method.

Take a locked "Button_Text07" as the first entry tapped. Today the handler shows the panel, takes "07" from the name, computes 7 / 2 = 3.5, rounds up to 4 and tries to put "出处：第4关" into Label_Name. If that label is not assigned yet, the handler stops there and "状态：未开启" is never written either. With the new lines the same tap builds the same "出处：第4关" and hands it to SetInfo together with "状态：未开启", exactly as an unlocked button does with its own state text.

For an unlocked button nothing visible moves. "Button_Text12" gives 12 / 2 = 6, so SetInfo receives "出处：第6关" and "状态：已开启" both before and after. The order also holds: the panel is made visible first, and only then fetched and filled. I keep that order deliberately, because GetUI may depend on the panel having been created by SetVisible.

The smallest possible repair would be to swap the two label assignments for a SetInfo call inside OnTextCloseClick. That works, but it leaves two long copies of the same sequence, and having two copies is how the paths could differ in the first place. I prefer one private method, ShowItemInfo, that shows the panel and calls SetInfo, with each handler supplying only its state text. The two handlers stay, since they are what tells a locked button from an unlocked one.

I also considered testing the labels for null in the locked handler and looking them up from here. That would copy the detail panel's setup into a class that has no business knowing its child names, and it would leave a second way of filling the panel. Delaying the write by a frame would avoid the ordering problem too, but the panel could briefly show old text, and it is more machinery than the problem deserves when a suitable method is already being called a few lines above.

The stage calculation moves into its own small method, GetStageText, with the arithmetic left alone: last two characters of the name, parsed as a float, halved, rounded up. Odd and even neighbours still share a stage, so 07 and 08 both give 4, and 01 gives 1. The two state texts become constants beside hideColor, which keeps the wording for both states next to each other and character for character as it is. The comment that describes direct label writes would become false, so it goes, and the header comment gains a line saying that both states pass through SetInfo.

One thing rests on code outside this class: SetInfo has to put its first argument in the name label and its second in the state label. The unlocked call passes the source text first and the state second, matching what the locked handler writes to Label_Name and Label_State, so this is very probably right, but I will confirm it in UIMapItemIn. Label_Name and Label_State stay as they are there. UIMissonButton calls ShowEnabel on this scene, and neither that method nor its signature is affected.

A test should pin down the first opening. With UIMapItemIn never shown before, clicking a locked "Button_Text07" must raise no exception and must leave "出处：第4关" and "状态：未开启" in the panel. It is also worth clicking an unlocked button and then a locked one, and the reverse, to see that both texts are replaced each time and no state lingers from the previous entry. Checking 01, 08 and 16 as well, expecting stages 1, 4 and 8, covers the rounding and both ends.

@@ -2,6 +2,8 @@
  * Shows a collection index of sixteen map-text buttons, colouring each white when unlocked and
  * grey otherwise. It also sets a fill bar and percentage from the count of unlocked buttons.
  * Clicking a button opens UIMapItemIn with the stage it comes from and its open or closed state.
+ * Both states are handed over through UIMapItemIn.SetInfo; its labels are never written from here,
+ * because that panel may only just have been made visible.
  * ShowEnabel fills the button array itself if Start has not yet run.
  */
 using UnityEngine;
@@ -78,6 +80,10 @@
     private UISceneWidget[] texts = new UISceneWidget[16];  //存放文案按钮
     private Color hideColor = new Color(0.3f, 0.3f, 0.3f);
 
+    // State texts shown in UIMapItemIn for unlocked and locked buttons.
+    private const string STATE_OPEN = "状态：已开启";
+    private const string STATE_CLOSE = "状态：未开启";
+
 
     void ButtonClose(UISceneWidget eventObj)
     {
@@ -95,21 +101,32 @@
 
     void OnTextOpenClick(UISceneWidget eventObj)
     {
-        MonoSingleton<UIManager>.Instance.SetVisible("UI_MapItemIn", true);
-        // The stage number comes from the button name's last two digits halved and rounded up:
-        // "Button_Text07" gives 7 / 2 = 3.5, then 4.
-        MonoSingleton<UIManager>.Instance.GetUI<UIMapItemIn>("UI_MapItemIn").SetInfo(
-            "出处：第" + (Mathf.Ceil(float.Parse(eventObj.gameObject.name.Substring(eventObj.gameObject.name.Length - 2, 2))/2)).ToString() +"关",
-            "状态：已开启");
+        ShowItemInfo(eventObj, STATE_OPEN);
     }
 
     void OnTextCloseClick(UISceneWidget eventObj)
     {
+        ShowItemInfo(eventObj, STATE_CLOSE);
+    }
+
+    // Opens UIMapItemIn for the clicked button. The panel is made visible first and then filled
+    // through SetInfo, whichever state the button is in.
+    void ShowItemInfo(UISceneWidget eventObj, string state)
+    {
         MonoSingleton<UIManager>.Instance.SetVisible("UI_MapItemIn", true);
-        // Same stage calculation as the open case, but the labels are written directly rather than
-        // through SetInfo.
-        MonoSingleton<UIManager>.Instance.GetUI<UIMapItemIn>("UI_MapItemIn").Label_Name.text = "出处：第" + (Mathf.Ceil(float.Parse(eventObj.gameObject.name.Substring(eventObj.gameObject.name.Length - 2, 2))/2)).ToString()+"关";
-        MonoSingleton<UIManager>.Instance.GetUI<UIMapItemIn>("UI_MapItemIn").Label_State.text = "状态：未开启";
+        MonoSingleton<UIManager>.Instance.GetUI<UIMapItemIn>("UI_MapItemIn").SetInfo(
+            GetStageText(eventObj),
+            state);
+    }
+
+    // The stage number comes from the button name's last two digits halved and rounded up:
+    // "Button_Text07" gives 7 / 2 = 3.5, then 4.
+    string GetStageText(UISceneWidget eventObj)
+    {
+        string buttonName = eventObj.gameObject.name;
+        float index = float.Parse(buttonName.Substring(buttonName.Length - 2, 2));
+
+        return "出处：第" + Mathf.Ceil(index / 2).ToString() + "关";
     }
 
 }
